In the monster book, the code that decides how a single monster is shown sits in the middle of longer procedures. The grid rebuild mixes placing items with choosing names, question marks, badges and pictures, and the detail reply handler mixes error handling, selection and read marking with filling every label. This makes the order of the steps hard to follow and the met/unmet rules hard to find. Each procedure should read as its own sequence, with the presentation of one monster kept apart. Nothing the player sees, and no request or ordering, may change.

The loop that rebuilds the grid does two jobs for every monster. It places and activates the copied item, and then it works out what the item shows: the name or a "?", the question mark object, the new badge and the picture. The second job takes eight lines, all hanging on the local `met`, and they stand between activating the item and adding it to `m_Items`. Anyone who wants only the layout has to read past the display rules, and the reverse is also true.

The reply handler for the detail has the same shape. Once the error branch has returned, it sets `m_Selected`, writes a texture and five labels, sets up the step controller, marks the monster as read and activates the panel. The steps whose order matters are the selection, the read marking and the redraw that the comment mentions. Six plain assignments and the step controller's setup separate the first of these from the others, so the constraint is easy to miss.

I want each of the two procedures to keep its sequence and to hand the presentation of one monster to a private method: `FillItem` for a grid item and `FillDetail` for the panel. The loop then places, activates, fills and records an item. The handler selects, fills, marks as read and shows. The display rules for met and unmet monsters get one named home, with a summary that states them.

I considered moving the whole loop body out, including instantiation and positioning. I decide against it, because the position depends on the loop index and the item has to go into `m_Items` in list order, so that part belongs to the rebuild. I also considered a single method serving both the grid and the panel. The two share only the name and the thumbnail, and the grid needs the unmet case, so a common method would need switches that make it harder to read than two small ones.

`FillItem` takes the item's `Transform` rather than the `GameObject`, since everything it does starts with a `Find` on the transform. The child names stay exactly as they are, because they have to match the template. `FillDetail` takes only the monster, as the labels and the texture are fields. It does not mark anything as read. That stays in the handler after the call, so the step controller is still set up while the monster has its unread state, which probably affects what the steps show.

Take a monster that has not been met. Today `met` is false, so the name label reads "?", `Question` is active, `New` is inactive, and the texture is null with its object inactive. Going through `FillItem` gives the same five results, and `IsNew` is still not called because the `&&` stops at `met`. For a met monster with unread info, the label gets `GetName()`, `Question` is off, `New` is on, and the texture object is active with whatever `Thumbnail` returns. If that is null because no picture was loaded, the object is still active with a null texture, as it is now.

For the detail, opening that same met monster still fills the texture, name, description, race, status block and defeat count in the same order, followed by the step controller. `SetAsRead` still runs before the panel is activated. A failed reply returns before the fill is reached, so the panel's contents and the selection stay as they were. Both methods are private, so nothing outside the class has to follow, and the scene keeps its serialized fields untouched.

The existing menu test checks the x position of the `List` object at 1000 and at 0. This work touches neither that object nor its movement, so those checks should hold unchanged. If I pin anything further, it should be the two grid cases above, a met monster with unread info and an unmet one, comparing the label text and the active state of `Question`, `New` and `Texture`. A detail case should check that the panel carries the chosen monster's name and that the monster is no longer new afterwards.

@@ -147,19 +147,27 @@
 			// -180).
 			item.transform.localPosition = new Vector3(ITEM_OFFSET_X * (i % ITEM_COLUMNS), ITEM_OFFSET_Y * (i / ITEM_COLUMNS), 0f);
 			item.SetActive(true);
-			bool met = monster.IsEncountered();
-			item.transform.Find("Label Name").GetComponent<UILabel>().text = met ? monster.GetName() : "?";
-			item.transform.Find("Question").gameObject.SetActive(!met);
-			// The new badge can only show for encountered monsters.
-			item.transform.Find("New").gameObject.SetActive(met && monster.IsNew());
-			var texture = item.transform.Find("Texture").GetComponent<UITexture>();
-			texture.mainTexture = met ? Thumbnail(monster) : null;
-			texture.gameObject.SetActive(met);
+			FillItem(item.transform, monster);
 			m_Items.Add(item);
 		}
 		m_LabelCollection.text = string.Format("{0}/{1}", m_List.collectionNum, m_List.total);
 		// The zero-based page is shown from 1, and the maximum shows as at least 1.
 		m_LabelPage.text = string.Format("{0}/{1}", m_Page + 1, Mathf.Max(1, m_List.maxPage));
+	}
+
+	/// <summary>
+	/// Shows one monster in its grid item: a met monster by name and picture, any other as "?".
+	/// </summary>
+	private void FillItem(Transform item, MonsterBook.MonsterInfo monster)
+	{
+		bool met = monster.IsEncountered();
+		item.Find("Label Name").GetComponent<UILabel>().text = met ? monster.GetName() : "?";
+		item.Find("Question").gameObject.SetActive(!met);
+		// The new badge can only show for encountered monsters.
+		item.Find("New").gameObject.SetActive(met && monster.IsNew());
+		var texture = item.Find("Texture").GetComponent<UITexture>();
+		texture.mainTexture = met ? Thumbnail(monster) : null;
+		texture.gameObject.SetActive(met);
 	}
 
 	private Texture2D Thumbnail(MonsterBook.MonsterInfo monster)
@@ -188,18 +196,27 @@
 				return;
 			}
 			m_Selected = monster;
-			m_DetailTexture.mainTexture = Thumbnail(monster);
-			m_LabelName.text = monster.GetName();
-			m_LabelDescription.text = monster.GetDescription();
-			m_LabelRace.text = monster.GetMonsterRace();
-			m_LabelStatusBlock.text = monster.GetStatusBlock();
-			m_LabelDestroyNum.text = monster.GetDestroyNum();
-			m_StepController.Setup(monster);
+			FillDetail(monster);
 			// SetAsRead comes before UpdateList, so the redrawn grid sees the read state.
 			monster.SetAsRead();
 			m_Detail.SetActive(true);
 			UpdateList();
 		});
+	}
+
+	/// <summary>
+	/// Writes a met monster into the detail panel; showing the panel and marking the monster read
+	/// are left to the caller.
+	/// </summary>
+	private void FillDetail(MonsterBook.MonsterInfo monster)
+	{
+		m_DetailTexture.mainTexture = Thumbnail(monster);
+		m_LabelName.text = monster.GetName();
+		m_LabelDescription.text = monster.GetDescription();
+		m_LabelRace.text = monster.GetMonsterRace();
+		m_LabelStatusBlock.text = monster.GetStatusBlock();
+		m_LabelDestroyNum.text = monster.GetDestroyNum();
+		m_StepController.Setup(monster);
 	}
 
 	private void OnSortClose(ConfigParam.SortTypeMonsterBook sortType, ConfigParam.SortOrder sortOrder, List<ConfigParam.FilterTypeMonsterBook> filterTypes)
